The icon search only looks at each icon's synonyms. An icon can't be found by typing its own name. An icon with no synonyms never appears in the lists at all, not even when the search box is empty, and it is left out of every folder count.

I want an option that makes the search also match the icon's name, ignoring case, just as synonyms are matched today. It should be off by default so the current behaviour stays unchanged. Turning it on or off should refresh the folder counts and both icon lists immediately.

Today the search test is written out inline in several places, and it is the same every time: an icon matches when any of its synonyms, lower-cased, contains SearchText lower-cased. It appears in all three loops of updatefolderscount, in the query built by IconsForSelectedFolder, and in the query returned by IconsForSelectedPersonalFolder. Each copy then adds its own folder condition. The synonyms are the only thing the search ever looks at.

That has two visible effects. First, a user who knows an icon's name cannot find it by typing that name unless someone also entered the name as a synonym. Second, an icon with an empty synonym list can never match. Any over an empty sequence is false, so even the empty search that should show everything hides it. The doc comment on updatefolderscount already says this in its own words: with an empty search, every icon with at least one synonym counts. Icons with none are simply invisible and uncounted.

The icon already carries a name. ShortName is a member of Icon, probably the file name without extension, and the editor probably builds the saved design name from it. Matching on it is the natural extension. I want an option rather than a new default, because changing what the search returns for everyone would alter every list and count. People who curate synonyms carefully may not want name hits mixed in.

So I want a boolean on the view model, off by default, that widens the match to include ShortName. Because this value has to be bound from the window, it is a public property with change notification, like the others here. Its backing field sits next to searchText, initialised to false.

The obvious alternative is to edit each of the five inline predicates to add an "or name contains" clause. That would make five long lines even longer and leave five places to keep in step. Instead, I pull the test into one private helper, MatchesSearch, that takes an Icon and returns whether it matches. Every one of the five places then calls it and keeps its own folder condition. The helper lower-cases SearchText once, checks the synonyms first exactly as today, and only when the option is on falls through to the name. With the option off, it returns true exactly when the old expression did, and synonyms are still touched first. The results for existing users are therefore identical. Lower-casing the search text once per icon instead of once per synonym does not change any result.

A ShortName can probably be null for some icons, so the name test checks for null before calling ToLower. An icon without a name is then judged on its synonyms alone rather than throwing inside a LINQ query. I deliberately do not guard Synonyms or SearchText against null. The current code doesn't, the option doesn't change how those are read, and adding such guards would be an unrelated change.

The setter mirrors what SearchText does after a change. It sets WaintingInfoOn to true, stores the value, and raises PropertyChanged for itself. It then recounts the folders, announces IconsForSelectedFolder, IconsForSelectedPersonalFolder and IconsCountForSelectedFolder, and sets WaintingInfoOn back to false. Unlike SearchText, it does nothing when the value is unchanged, which matches how most setters in this class behave. I call updatefolderscount on this instance rather than going through Main.ModelViewModel. The flag being read is this instance's flag, and Main holds this same view model as its single ModelViewModel, so the result is the same either way.

The two list properties return deferred queries, and MatchesSearch runs at enumeration time. It therefore reads the option's current value, just as the queries already read SearchText when enumerated. That is why raising PropertyChanged for the lists after toggling is enough: bindings re-read the property, get a fresh query and enumerate it with the new setting. IconsCountForSelectedFolder enumerates IconsForSelectedFolder, so it follows along without its own change.

Here is an example with search text "arrow" and an icon whose ShortName is "Arrow_Left" and whose synonyms are "back" and "previous". Today, neither synonym contains "arrow", so the icon is not in IconsForSelectedFolder and does not add to its folder's Count. With the option off, that stays the same. With it on, "arrow_left" contains "arrow", so the icon is listed and counted.

A second example is the empty search with an icon whose synonym list is empty and whose ShortName is "logo". Today, and with the option off, Any over no synonyms is false, so the icon is missing. With the option on, "logo" contains the empty string, so the icon appears and is counted. That is the point of the feature for icons nobody has tagged yet. If that same icon had a null ShortName, it would still be missing, since only the synonyms are left to test.

The comments have to follow the code. The updatefolderscount summary describes the test purely in synonym terms and its empty-search rule, so it gains the name case and the rule for icons without synonyms. The IconsForSelectedFolder summary names the filter explicitly and needs the same widening. The SearchText summary describes the refresh it performs, and it should say that the new option performs the same refresh but only on an actual change. The personal-folder summary just says "same filter", which stays true.

Nothing else in the class needs to move. The Save method's personal-icons view filters only by folder and never looked at the search, so it is unaffected. The commands, the editor launch and the layer properties have nothing to do with searching. Callers elsewhere set selections, folders and layer properties, call Create and Save, read the lists, or send a notification for IconsForSelectedPersonalFolder by name. All of that keeps working because no existing member changes its name or signature.

A test should pin down a few cases. With the option off, the lists and counts for a fixed set of icons and search texts equal what the inline predicate produced, including an icon with no synonyms being excluded under an empty search. With the option on, a name-only match is included and counted in the right folder, regardless of the case of the name or the search text. An icon with a null ShortName and no matching synonym stays excluded without an exception. Toggling the option raises change notifications for the two lists and the count and leaves WaintingInfoOn false afterwards. Setting the option to its current value raises nothing.

@@ -86,6 +86,7 @@
         private bool waintingInfoOn = false;
         private int iconSize = 120;
         private string searchText = "";
+        private bool searchIncludesNames = false;
 
     /// <summary>
     /// Default layers: text off, bold and centred, "Hello World!" at size 24 in black; overlay off;
@@ -325,24 +326,26 @@
             }
         }
         /// <summary>
-        /// Sets each folder's Count to the icons in that folder having a synonym that contains
-        /// SearchText, ignoring case; "ca" counts an icon with synonym "Cat" but not one with only
-        /// "dog". With an empty search every icon with at least one synonym counts, since
-        /// Contains("") is true.
+        /// Sets each folder's Count to the icons in that folder that MatchesSearch accepts: a
+        /// synonym containing SearchText, ignoring case, or with SearchIncludesNames on a
+        /// ShortName containing it. "ca" counts an icon with synonym "Cat" but not one with only
+        /// "dog", unless the option is on and its ShortName contains "ca". With an empty search
+        /// every icon with at least one synonym counts, since Contains("") is true; with
+        /// SearchIncludesNames on, icons without synonyms count too when they have a ShortName.
         /// </summary>
         public void updatefolderscount()
         {
             foreach (var pfolder in PersonalFolders)
             {
-                pfolder.Count = Icons.Where(icon => icon.Synonyms.Any(a => a.word.ToLower().Contains(SearchText.ToLower())) && icon.Folder == pfolder.folder).Count();
+                pfolder.Count = Icons.Where(icon => MatchesSearch(icon) && icon.Folder == pfolder.folder).Count();
             }
             foreach (var folder in Folders)
             {
-                folder.Count = Icons.Where(icon => icon.Synonyms.Any(a => a.word.ToLower().Contains(SearchText.ToLower())) && icon.Folder == folder.folder).Count();
+                folder.Count = Icons.Where(icon => MatchesSearch(icon) && icon.Folder == folder.folder).Count();
             }
             foreach (var pfolder in PersonalFolders)
             {
-                pfolder.Count = Icons.Where(icon => icon.Synonyms.Any(a => a.word.ToLower().Contains(SearchText.ToLower())) && icon.Folder == pfolder.folder).Count();
+                pfolder.Count = Icons.Where(icon => MatchesSearch(icon) && icon.Folder == pfolder.folder).Count();
             }
             NotifyPropertyChanged(nameof(Folders));
         }
@@ -393,7 +396,8 @@
         /// <summary>
         /// Every set, even with an unchanged value, recounts all folders through
         /// Main.ModelViewModel and refreshes both filtered lists and the count; WaintingInfoOn is
-        /// true before that work and false after it.
+        /// true before that work and false after it. SearchIncludesNames does the same refresh,
+        /// but only when its value actually changes.
         /// </summary>
         public string SearchText
         {
@@ -413,11 +417,46 @@
             }
         }
         /// <summary>
+        /// When true, the search also matches an icon's ShortName, ignoring case, besides its
+        /// synonyms. Off by default, so the search keeps matching synonyms only. A change recounts
+        /// all folders and refreshes both filtered lists and the count, like SearchText; setting
+        /// the same value does nothing.
+        /// </summary>
+        public bool SearchIncludesNames
+        {
+            get { return searchIncludesNames; }
+            set
+            {
+                if (searchIncludesNames != value)
+                {
+                    WaintingInfoOn = true;
+                    searchIncludesNames = value;
+                    NotifyPropertyChanged(nameof(SearchIncludesNames));
+                    updatefolderscount();
+                    NotifyPropertyChanged(nameof(IconsForSelectedFolder));
+                    NotifyPropertyChanged(nameof(IconsForSelectedPersonalFolder));
+                    NotifyPropertyChanged(nameof(IconsCountForSelectedFolder));
+                    WaintingInfoOn = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Shared search test: true when one of the icon's synonyms contains SearchText, ignoring
+        /// case, or, with SearchIncludesNames on, when its ShortName does. Synonyms are checked
+        /// first; an icon without a ShortName is matched on its synonyms only.
+        /// </summary>
+        private bool MatchesSearch(Icon icon)
+        {
+            string search = SearchText.ToLower();
+            if (icon.Synonyms.Any(a => a.word.ToLower().Contains(search))) return true;
+            return SearchIncludesNames && icon.ShortName != null && icon.ShortName.ToLower().Contains(search);
+        }
+        /// <summary>
         /// Returns a deferred LINQ query over Icons, evaluated each time it is enumerated: icons
-        /// with a synonym containing SearchText, ignoring case, in SelectedFolder, or with no
-        /// selection in the first folder not marked Personal. It is null while the folders field is
-        /// null; with no non-personal folder the target is null, so only icons whose Folder is null
-        /// match.
+        /// with a synonym containing SearchText, ignoring case, or with SearchIncludesNames on a
+        /// ShortName containing it, in SelectedFolder, or with no selection in the first folder
+        /// not marked Personal. It is null while the folders field is null; with no non-personal
+        /// folder the target is null, so only icons whose Folder is null match.
         /// </summary>
         public IEnumerable<Icon> IconsForSelectedFolder
         {
@@ -425,7 +464,7 @@
             {
                 WaintingInfoOn = true;
                 NotifyPropertyChanged(nameof(WaintingInfoOn));
-                IEnumerable<Icon> _ICurrent = folders == null ? null : Icons.Where(icon => icon.Synonyms.Any(a => a.word.ToLower().Contains(SearchText.ToLower())) && icon.Folder == (SelectedFolder == null ? Folders.FirstOrDefault(f => !f.Personal)?.folder : SelectedFolder.folder));
+                IEnumerable<Icon> _ICurrent = folders == null ? null : Icons.Where(icon => MatchesSearch(icon) && icon.Folder == (SelectedFolder == null ? Folders.FirstOrDefault(f => !f.Personal)?.folder : SelectedFolder.folder));
                 WaintingInfoOn = false;
                 NotifyPropertyChanged(nameof(WaintingInfoOn));
                 return _ICurrent;
@@ -439,7 +478,7 @@
         {
             get
             {
-                return Folders == null ? null : Icons.Where(icon => icon.Synonyms.Any(a => a.word.ToLower().Contains(SearchText.ToLower())) && icon.Folder == (selectedPersonalFolder == null ? Folders.FirstOrDefault(f => f.Personal)?.folder : selectedPersonalFolder?.folder));
+                return Folders == null ? null : Icons.Where(icon => MatchesSearch(icon) && icon.Folder == (selectedPersonalFolder == null ? Folders.FirstOrDefault(f => f.Personal)?.folder : selectedPersonalFolder?.folder));
             }
         }
         /// <summary>
